Byte sizes shown in the cleaner stop at GB. A 2 TB data disk or a large scan total shows as something like "1536.00 GB", which is awkward to read in the disk warnings and log lines. Sizes of 1 TB and more should be shown in TB, and everything below that should look exactly as it does now.

`Util.Fmt` walks down a fixed ladder of thresholds: GB when the value reaches 1024³ bytes, then MB, KB and plain bytes. GB is the top rung, so nothing larger can come out. Any value past a terabyte just keeps growing as GB. 1,649,267,441,664 bytes (1.5 TB) prints as "1536.00 GB", and exactly 1024 GB prints as "1024.00 GB". The helper formats free space in the low C-drive warning, memory totals and scan and analysis summaries. Free space and residue totals are the values most likely to cross a terabyte on today's disks.

The fix is one more rung at the top of the same ladder. It checks 1024⁴ bytes before the GB check, divides by the matching double and uses the same "0.00" format as GB. With the same two decimals, a value crossing the boundary keeps the same precision and only the unit changes. I could reshape the function into a loop over a unit array, but the existing explicit comparisons are easy to read. A single extra line keeps every lower branch exactly as it is, which matters because all callers depend on those texts. I am leaving `FmtMB` alone: its comment says it always reports whole megabytes with no other unit, and that is its purpose.

The threshold expression has to start from `(long)1024` so the multiplication happens in 64 bits. 1024⁴ overflows int, and the existing GB line already uses the same cast. The largest long is about 8 million TB, so the division cannot lose the unit. Below 1024⁴ bytes every branch gives the same text as before. For example, 5,000,000 still gives "4.8 MB" and 1023 still gives "1023 B". The doc comment describes the unit ladder and gives examples, so it needs a TB example too, or it would claim GB is the ceiling.

A test should pin down three values. 1024⁴ − 1 must still come out in GB, shown as "1024.00 GB" after rounding. Exactly 1024⁴ must give "1.00 TB". 1,649,267,441,664 must give "1.50 TB". Each test should use a fixed culture, or use the current culture's decimal separator when building the expected strings.

@@ -11,12 +11,14 @@
     internal static class Util
     {
         /// <summary>
-        /// Picks the largest unit the value reaches, with 1024 per step. For example, 5,000,000
-        /// bytes is 4.77 MB and prints as "4.8 MB", while 1023 stays "1023 B". Decimal separators
-        /// follow the current culture.
+        /// Picks the largest unit the value reaches, with 1024 per step, up to TB. For example,
+        /// 5,000,000 bytes is 4.77 MB and prints as "4.8 MB", while 1023 stays "1023 B". Disk-sized
+        /// values of 1024 GB and more move on to TB, so 1,649,267,441,664 bytes prints as
+        /// "1.50 TB" rather than "1536.00 GB". Decimal separators follow the current culture.
         /// </summary>
         internal static string Fmt(long bytes)
         {
+            if (bytes >= (long)1024 * 1024 * 1024 * 1024) return (bytes / (1024.0 * 1024 * 1024 * 1024)).ToString("0.00") + " TB";
             if (bytes >= (long)1024 * 1024 * 1024) return (bytes / (1024.0 * 1024 * 1024)).ToString("0.00") + " GB";
             if (bytes >= (long)1024 * 1024) return (bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
             if (bytes >= 1024) return (bytes / 1024.0).ToString("0") + " KB";
